A pipe or callbackpipe argument holding only whitespace passes the start-up check as a real name. When just one of them is absent, the warning still says "no pipes". Treat blank names as missing, and have the warning say which argument lacks a value, so that a wrong launch command is easy to correct.

The check before the else branch uses string.IsNullOrEmpty on pipename and callbackpipename. That catches an absent argument, because cmd.Get is given an empty default, but a value made only of spaces or tabs counts as present. Start-up then goes into the else branch with a name that cannot be meant as a pipe, and the failure probably surfaces later as a connection error that says little about the cause. The same condition joins both arguments with an or, so its single warning claims there are no pipes even when one was supplied properly.

I want both decisions to come from one place, so that the test for refusing to start and the text of the warning cannot drift apart. A small private helper returns the names of the arguments lacking a usable value, or an empty string when both are fine, and Main refuses to start when that result is not empty. Merely swapping in string.IsNullOrWhiteSpace would close the gap but keep the misleading message. Throwing an exception would end up in the catch as an error about a failed start, whereas today this case is a plain warning, and I keep it that way.

With pipename "main" and callbackpipename " ", the present condition is false and the else branch runs; with the new check the warning reads "Plugin cannot be started: no value for callbackpipe". With pipename "" and callbackpipename "cb", today's text is "Plugin cannot be started: no pipes", and it becomes "Plugin cannot be started: no value for pipe". If both are blank, the message names both.

I do not trim names that contain other characters: they reach the else branch exactly as given, since altering a name could point at a different pipe. The rootpath stays unchecked, as the comment says. The warning text does change, so anything that searches logs for the old wording has to be checked. A test should pin down the four combinations of blank and usable names, with at least one blank made of whitespace rather than an empty string.

@@ -41,10 +41,11 @@
                 var callbackpipename = cmd.Get("callbackpipe", "");
                 logger.Info($"Starting plugin. Path: {rootpath} Pipe: {pipename} Callback pipe: {callbackpipename}");
 
-                // Both pipes are required; rootpath is not checked.
-                if (string.IsNullOrEmpty(pipename) || string.IsNullOrEmpty(callbackpipename))
+                // Both pipes are required, and a blank name counts as missing; rootpath is not checked.
+                var missingPipes = FindMissingPipes(pipename, callbackpipename);
+                if (missingPipes.Length > 0)
                 {
-                    logger.Warn("Plugin cannot be started: no pipes");
+                    logger.Warn($"Plugin cannot be started: no value for {missingPipes}");
                 }
                 else
                 {
@@ -74,5 +75,19 @@
                 logger?.Error("Faield to start plugin.", e);
             }
         }
+
+        /// <summary>
+        /// Names the pipe arguments that are empty or blank; returns an empty string if there are none
+        /// </summary>
+        private static string FindMissingPipes(string pipename, string callbackpipename)
+        {
+            var callbackMissing = string.IsNullOrWhiteSpace(callbackpipename);
+            if (string.IsNullOrWhiteSpace(pipename))
+            {
+                return callbackMissing ? "pipe and callbackpipe" : "pipe";
+            }
+
+            return callbackMissing ? "callbackpipe" : "";
+        }
     }
 }
